Driver INF files often name a firmware revision in their hardware id, as in HID\VID_135E&PID_0023&REV_0205. The enumerator reads only the vendor and product id and ignores that part. So an INF written for one firmware revision is applied to a device running any other revision. When several INF files cover the same device for different revisions, whichever happens to come first wins. The enumerator should honour a revision named in the INF. Entries that name none should keep working for every revision as they do now.

Today ExtractKnownKnxnetUsbDeviceData takes the %DeviceDesc% value from the models section and hands it to ParseKnxnetUsbDeviceDescription. That method pulls out the text after VID_ and after PID_, each up to the next ampersand, and parses it as hex. Anything after the product id is never looked at. FindKnownKnxnetUsbDevice then pairs each system device with the first INF entry whose vendor and product id are equal, and stops there. The device's VersionNumber, which comes from HidD_GetAttributes, is only copied into the result. It never takes part in the choice.

The comment in the matching loop already says that INF files are per firmware id. The code does not act on that. Take "HID\VID_135E&PID_0023&REV_0205" as the hardware id text. The vendor parses to 0x135E and the product to 0x23, because the PID_ value stops at the ampersand before REV_. The REV_0205 part is silently dropped. A device reporting version 0x0100 is then given this entry although the INF was written for 0x0205. Now suppose two INF files cover the same ids, A with REV_0100 and B with REV_0205. A device at 0x0205 gets A whenever A comes first in the directory scan. The choice depends on file order, not on the firmware.

I will keep the revision on the INF entry itself. CytezaUsbDeviceInfo gets a nullable UInt32 field, HardwareRevision, where null means the INF names no revision. I prefer a nullable field over reusing VersionNumber. That field is documented as coming from the HID attributes, and FindKnownKnxnetUsbDevice overwrites it anyway. I also prefer it over a sentinel value, because revision 0 is a legitimate bcdDevice value. Both constructors must handle the new field. The default constructor sets it to null next to the other resets, and the deep copy carries it over so the copy stays complete.

For parsing I reuse ParseParameter with a new REV_ token constant. It returns the text after the token up to the next ampersand, or to the end. I parse that text as hex with the same NumberStyles.HexNumber and invariant culture as the vendor and product ids. HID hardware ids write the revision as four hex digits of the bcd version, and HidD_GetAttributes reports the same value. So REV_0205 becomes 0x205, which compares directly with a VersionNumber of 0x205. I do this inside ExtractKnownKnxnetUsbDeviceData, right after the vendor and product ids parse successfully. The revision is therefore only set on entries that survive into the list. I leave ParseKnxnetUsbDeviceDescription and its signature alone, since the revision is optional and must not turn a valid entry into a rejected one.

One edge case is a REV_ token whose text does not parse as hex, for example when trailing words follow with no ampersand. I treat that like a missing token and leave the field null, so the entry fits any revision. Dropping the entry instead would make an INF that is accepted today disappear. The token is matched case-sensitively, just as VID_ and PID_ already are.

The matching changes shape. In FindKnownKnxnetUsbDevice I first scan all entries with equal vendor and product id. An entry whose revision equals the device's VersionNumber is taken at once, and the scan stops. An entry without a revision is remembered only if nothing has been remembered yet, and the scan goes on in case an exact entry follows. An entry naming a different revision is skipped. If nothing fits, the device is left out as before. Otherwise the deep copy, path, index, version, log line and index increment happen exactly as they do now, on the chosen entry. The break that ended the old inner loop moves into the exact-match branch. Each system device still yields at most one result, and HidDeviceIndex still counts only matched devices without gaps.

I considered simply adding the revision to the match condition of the existing loop. That would let a generic entry listed first shadow an exact one listed later, which is the file-order problem again. The preference needs the one forward scan with a remembered fallback.

Under the new rules the examples come out as follows. With only the REV_0205 entry, a device at 0x0205 matches with HardwareRevision 517, while a device at 0x0100 is now left out. With A (REV_0100) before B (REV_0205), the 0x0205 device now gets B. With a generic entry before B, the 0x0205 device still gets B, and a 0x0300 device gets the generic entry.

Entries without REV_ behave exactly as today, because the first generic entry is still the one chosen when no exact entry exists. That probably covers the existing test INF, whose device reports version 0x205. Its result keeps the same ids, path, names, persistence flag and index 0. Nothing else in the enumeration sequence changes. The doc comment of FindKnownKnxnetUsbDevice speaks of the first entry of equal ids, and that no longer holds, so I will rewrite it for the new rule.

Tests should pin down four cases. An INF with REV_0205 matches a 0x205 device and sets HardwareRevision to 0x205. The same INF does not match a device at another version. An exact entry wins over a generic one regardless of order. An unparsable REV_ value falls back to any revision.

@@ -39,6 +39,11 @@
         /// </summary>
         public UInt32 VersionNumber;
         /// <summary>
+        /// Firmware revision named by a REV_ token in the INF hardware id text, parsed as
+        /// hexadecimal; null when the INF names none, so the entry fits any VersionNumber.
+        /// </summary>
+        public UInt32? HardwareRevision;
+        /// <summary>
         /// True unless the INF sets PersistsIndividualAddress to a value that parses as 0.
         /// </summary>
         public Boolean PersistsIndividualAddress;
@@ -64,6 +69,7 @@
             VendorID = 0;
             ProductID = 0;
             VersionNumber = 0;
+            HardwareRevision = null;
             PersistsIndividualAddress = false;
             HidDeviceIndex = 0;
         }
@@ -78,6 +84,7 @@
             VendorID = devInfo.VendorID;
             ProductID = devInfo.ProductID;
             VersionNumber = devInfo.VersionNumber;
+            HardwareRevision = devInfo.HardwareRevision;
             PersistsIndividualAddress = devInfo.PersistsIndividualAddress;
             VendorName = devInfo.VendorName;
             HidDevicePath = devInfo.HidDevicePath;
@@ -123,6 +130,7 @@
         private const string VID = "VID_";
         private const string DEL = "&";
         private const string PID = "PID_";
+        private const string REV = "REV_";
         /// <summary>
         /// Searched as plain text in each INF line by CheckPersistsIndividualAddress.
         /// </summary>
@@ -613,11 +621,12 @@
         }
 
         /// <summary>
-        /// Pairs each system device, in enumeration order, with the first INF entry of equal vendor
-        /// and product id. Each match appends a copy of that entry carrying the system device's
+        /// Pairs each system device, in enumeration order, with one INF entry of equal vendor and
+        /// product id. The first entry whose revision equals the device's version wins; without
+        /// one, the first entry that names no revision is taken, and entries naming another
+        /// revision never fit. Each match appends a copy of that entry carrying the system device's
         /// path and version. For example, if system devices A, B and C are found and only B and C
-        /// match, they get HidDeviceIndex 0 and 1. A device that matches no entry is left out, and
-        /// later INF entries with the same ids are never used.
+        /// match, they get HidDeviceIndex 0 and 1. A device that no entry fits is left out.
         /// </summary>
         protected void FindKnownKnxnetUsbDevice(List<CytezaUsbDeviceInfo> falconUsbDevices, List<SystemUsbDeviceInfo> systemUsbDevices, ref List<CytezaUsbDeviceInfo> cytezaUsbDevices)
         {
@@ -625,32 +634,52 @@
 
             foreach(SystemUsbDeviceInfo systemDevice in systemUsbDevices)
             {
-                // iterate over CYTEZA USB best knoen
+                // iterate over CYTEZA USB best knoen, an entry for the device's own revision
+                // beats one that fits any revision
+                CytezaUsbDeviceInfo bestDevice = null;
                 foreach( CytezaUsbDeviceInfo cytezaDevice in falconUsbDevices)
                 {
-                    if (systemDevice.VendorID == cytezaDevice.VendorID &&
-                        systemDevice.ProductID == cytezaDevice.ProductID)
+                    if (systemDevice.VendorID != cytezaDevice.VendorID ||
+                        systemDevice.ProductID != cytezaDevice.ProductID)
                     {
-                        // create a deep copy
-                        CytezaUsbDeviceInfo deviceInfo = new CytezaUsbDeviceInfo(cytezaDevice);
-
-                        // overwrite, inf-files are per firmware id!
-                        deviceInfo.HidDevicePath = systemDevice.HidDevicePath;
-                        // Counts only matched devices, so indices run 0, 1, 2 without gaps.
-                        deviceInfo.HidDeviceIndex = nCytezaIndex;
-                        deviceInfo.VersionNumber = systemDevice.VersionNumber;
-
-                        cytezaUsbDevices.Add(deviceInfo);
-
-                        Log.InfoLog(string.Format("CYTEZA USB device #{3} identified: HID idx {4}: vendor id = {0}, product id = {1}, path = \'{2}\'",
-                            systemDevice.VendorID, systemDevice.ProductID, systemDevice.HidDevicePath, cytezaUsbDevices.Count-1, nCytezaIndex ));
-
-                        nCytezaIndex++;
-                        // Stops at the first matching entry, so each system device yields at most
-                        // one result.
+                        continue;
+                    }
+                    if (!cytezaDevice.HardwareRevision.HasValue)
+                    {
+                        // remember the first generic entry, but keep looking for an exact one
+                        if (bestDevice == null)
+                        {
+                            bestDevice = cytezaDevice;
+                        }
+                    }
+                    else if (cytezaDevice.HardwareRevision.Value == systemDevice.VersionNumber)
+                    {
+                        bestDevice = cytezaDevice;
                         break;
                     }
                 }
+
+                // Each system device yields at most one result.
+                if (bestDevice == null)
+                {
+                    continue;
+                }
+
+                // create a deep copy
+                CytezaUsbDeviceInfo deviceInfo = new CytezaUsbDeviceInfo(bestDevice);
+
+                // overwrite, inf-files are per firmware id!
+                deviceInfo.HidDevicePath = systemDevice.HidDevicePath;
+                // Counts only matched devices, so indices run 0, 1, 2 without gaps.
+                deviceInfo.HidDeviceIndex = nCytezaIndex;
+                deviceInfo.VersionNumber = systemDevice.VersionNumber;
+
+                cytezaUsbDevices.Add(deviceInfo);
+
+                Log.InfoLog(string.Format("CYTEZA USB device #{3} identified: HID idx {4}: vendor id = {0}, product id = {1}, path = \'{2}\'",
+                    systemDevice.VendorID, systemDevice.ProductID, systemDevice.HidDevicePath, cytezaUsbDevices.Count-1, nCytezaIndex ));
+
+                nCytezaIndex++;
             }
         }
 
@@ -684,6 +713,16 @@
                         {
                             Log.ErrorLog(string.Format("The {0} file has no product- or vendor- id", sInfFile));
                             return;
+                        }
+
+                        // An optional REV_ token ties the entry to one firmware revision; without
+                        // it, or when its text is not hex, the entry fits any revision.
+                        string sRevision = "";
+                        Int32 iRevision = 0;
+                        if (ParseParameter(sDeviceDesc, REV, ref sRevision) &&
+                            Int32.TryParse(sRevision, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out iRevision))
+                        {
+                            deviceInfo.HardwareRevision = (UInt32)iRevision;
                         }
 
                         // Reads the INF as plain text, apart from the GetPrivateProfileString
